The tests for polar sunrise, the midnight shift, dim-to-warm and astro-dim mostly check only the special outcome. A calculator that always answers "no sunrise", a shift that is always negative, or a dim-to-warm mapping that switches off the third level of every table would still pass.

Please cover the ordinary counterpart of each case as well: days with a real sunrise and sunset at the same latitude, a location where the shift goes forward, a dim-to-warm table that must not be cut, and the astro level as it is first read. All existing checks must stay in force.

The weakness I see is that these tests pin the exceptional result and leave the normal one open. In the sunrise test the loop over CalcSolarAltitude and CalcSolar asserts only that Rise and Set are NaN. An implementation that returns NaN for every date satisfies it, so the test cannot tell "the sun does not set today" from "this calculator never finds a time".

The midnight shift has the same shape. The single call uses offset 1, latitude 69.6 and longitude 19, and accepts anything from -30 to 0. The comment there expects about 16 minutes before midnight. A calculation that takes the distance from the zone meridian without its sign, and then always subtracts it, passes at longitude 19 although it is wrong for every place west of the meridian.

In the dim-to-warm test the mapped feature is checked in two slots only: DimLevel[2] must be 255 and ColourTemperature[3] must be null. The properties behind it are 100, 0 and 50 for the dim levels. Nothing looks at the first two levels, so a mapper that writes 255 into all three slots passes. Nothing feeds it a table without a zero either, so a mapper that always switches off the third slot passes too.

The astro test assigns 40 to DimLevel1.Value straight after Map and then expects the string "40" in the property. It overwrites the value that Map produced without looking at it. If Map left DimLevel1 at some default instead of the 50 in the property, this test would not notice, because 40 is what gets written back in either case.

For the sunrise I add a theory for 20 March and 22 September at the same latitude and longitude and with the same offset. Near the equinoxes the sun rises and sets even that far north, so both calculators have to give two real values. I assert Rise < Set and no clock times. That is independent of the unit the two values use, and it needs no tolerance for refraction or for differences between the two algorithms. The comparison is false when either side is NaN, so the calculator that always returns NaN fails there, while the NaN assertions for the polar dates stand as they are.

For the midnight shift I turn the fact into a theory with two longitudes. The zone meridian for UTC+1 is 15 degrees east and a degree is worth four minutes. Longitude 19 therefore gives (15 - 19) * 4 = -16, and longitude 11 gives (15 - 11) * 4 = 16. The first row keeps the range -30 to 0 exactly, and the second uses the mirrored range 0 to 30. The faulty calculation that drops the sign answers -16 for both rows: it passes the first and fails the second. I keep the width of the range because the middle of the night wanders over the year, and an exact number would tie the test to the way the nights are averaged.

The zero bound belongs to both ranges, so a shift of exactly 0 satisfies both rows. I accept that: the current range already allows it, and tightening it would be a separate decision about precision. What the pair rules out is one sign being used for both sides of the meridian, and the summary above the test has to say so instead of claiming that a positive shift always fails.

For dim-to-warm I sharpen the existing case and add its opposite. With 100, 0 and 50 the test now expects 100, 0 and 255, which says that the level before the zero and the zero itself survive and only what follows is switched off. With 100, 80 and 50 the new case expects 100, 80 and 50. A mapper that switches off slot 2 regardless gives 255 in both: under the present assertions that passes, and under the new case it fails because 50 is expected.

The colour temperatures get a lighter check. The uncut table expects slot 2 to be present and slot 3 to be null, since properties exist for slots 0 to 2 only. I do not assert the converted numbers for 60, 50 and 40, because the mapped feature probably holds them in another unit than the property does, and I prefer not to fix a conversion that this test is not about. In the cut table I leave the colour temperature of slot 2 unasserted, as it still has to be checked whether the cut touches it.

A second dim-to-warm case would mean repeating the whole description with its metadata and six properties, and the one interesting difference, the dim levels, would drown in it. So I move the construction, the call to Map and the lookup of the feature into a small private helper that takes the dim levels as strings and numbers them from 0. The metadata and the three colour temperature properties keep their present values there, so the first case is still fed the same data in the same order. I considered one builder for all mapper tests, but the astro description differs in its interface types and in Programming, and a builder with switches for those would be harder to read than what it replaces.

In the astro test I keep the feature in a local variable, expect 50 right after Map, and only then set 40. The rest of the round trip is unchanged, including the final check for "40". A mapper that ignores the property now fails at the first assertion, which also separates a reading fault from a writing fault.

All of this only adds expectations, so the risk lies in the production code not meeting one of them. I infer the expected numbers from the raw values the tests already use and from the geometry, and the run of these tests has to confirm them. If one fails, I would look at the calculator or the mapper first before widening a range or dropping an assertion. The header comment also needs a sentence about the new helper, since it already describes the Level helper.

@@ -4,7 +4,8 @@
  * version 4 ECGDescription. Each mapper test runs Map on a luminaire holding that one description
  * and then checks the mapped feature or metadata. The astro test also changes the feature and
  * calls UpdateSubdevice to check that the value is written back. The Level helper gives each
- * property one scale with the range 0 to 254 and 255 as its Off value.
+ * property one scale with the range 0 to 254 and 255 as its Off value. The MapDimToWarm helper
+ * builds and maps the dim-to-warm description, so that a test only has to list its dim levels.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,35 @@
         }
 
         /// <summary>
-        /// The range only asks for a backward shift of less than half an hour, which leaves room
-        /// around the expected value; a positive or larger shift fails.
+        /// Around the equinoxes the sun rises and sets at the same latitude too, so both calculators
+        /// must report a rise that lies before the set. The comparison is false for NaN, so a
+        /// calculator that never finds a time fails here.
         /// </summary>
-        [Fact]
-        public void MidnightShiftNorthOfThePolarCircleIsTheMiddleOfTheNights()
+        [Theory]
+        [InlineData(3, 20)]
+        [InlineData(9, 22)]
+        public void EquinoxAtPolarLatitudeHasSunriseBeforeSunset(int month, int day)
         {
-            // Longitude 19 in UTC+1 puts the middle of the night about 16 minutes before midnight.
-            Assert.InRange(LocationDataBL.Instance.CalculateMidnightShift(1, 69.6, 19), -30, 0);
+            var date = new DateTime(2024, month, day);
+            var tromso = new GeographicalPosition(69.6, 19);
+            foreach (SunDawn sun in new[] { CalcSolarAltitude.CalcSunrise(date, 1, tromso), CalcSolar.CalcSunrise(date, 1, tromso) })
+            {
+                Assert.True(sun.Rise < sun.Set);
+            }
+        }
+
+        /// <summary>
+        /// Each range only asks for a shift of at most half an hour in the right direction, which
+        /// leaves room around the expected value; a shift the other way or a larger one fails.
+        /// </summary>
+        [Theory]
+        [InlineData(19, -30, 0)]
+        [InlineData(11, 0, 30)]
+        public void MidnightShiftNorthOfThePolarCircleIsTheMiddleOfTheNights(int longitude, int earliest, int latest)
+        {
+            // The meridian of UTC+1 is 15 and a degree is worth four minutes, so the middle of the
+            // night is about 16 minutes before midnight at longitude 19 and 16 minutes after it at 11.
+            Assert.InRange(LocationDataBL.Instance.CalculateMidnightShift(1, 69.6, longitude), earliest, latest);
         }
 
         /// <summary>
@@ -54,20 +76,27 @@
         [Fact]
         public void DimToWarmTableWithoutItsLastLevelsIsReadAndCutAfterTheZeroLevel()
         {
-            var levels = new List<MPCProperty> { Level("D2W-0:DimLevel0", "100"), Level("D2W-0:DimLevel1", "0"), Level("D2W-0:DimLevel2", "50"), Level("D2W-0:CCTLevel0", "60"), Level("D2W-0:CCTLevel1", "50"), Level("D2W-0:CCTLevel2", "40") };
-            var ecg = new ECGDescription
-            {
-                Version = 4,
-                MetaData = new ECGDescriptionMetaData { GTIN = 4052899, FW_Major = 2, Multiplicity = "1" },
-                SubDevices = new List<SubDevice> { new SubDevice { PgmName = "D2W-0", PropertyList = levels } },
-            };
+            FeatureDimtoWarm feature = MapDimToWarm("100", "0", "50");
 
-            // Map fills ecg.Features in place, and the asserts read them from ecg; the luminaire
-            // object is not kept.
-            MPCFeatureMapper.Map(new LuminaireConfiguration { ECGDescriptions = new ECGDescriptionCollection { ecg } });
+            Assert.Equal(100, feature.DimLevel[0].Value);
+            Assert.Equal(0, feature.DimLevel[1].Value);
+            Assert.Equal(255, feature.DimLevel[2].Value);
+            Assert.Null(feature.ColourTemperature[3]);
+        }
 
-            var feature = (FeatureDimtoWarm)ecg.Features.Single(x => x is FeatureDimtoWarm);
-            Assert.Equal(255, feature.DimLevel[2].Value);
+        /// <summary>
+        /// None of the levels is 0, so there is nowhere to cut and level 2 must keep its 50. The
+        /// colour temperature is there for slot 2 and missing for slot 3, just like the properties.
+        /// </summary>
+        [Fact]
+        public void DimToWarmTableWithoutAZeroLevelKeepsEveryLevel()
+        {
+            FeatureDimtoWarm feature = MapDimToWarm("100", "80", "50");
+
+            Assert.Equal(100, feature.DimLevel[0].Value);
+            Assert.Equal(80, feature.DimLevel[1].Value);
+            Assert.Equal(50, feature.DimLevel[2].Value);
+            Assert.NotNull(feature.ColourTemperature[2]);
             Assert.Null(feature.ColourTemperature[3]);
         }
 
@@ -86,7 +115,9 @@
             };
             var luminaire = new LuminaireConfiguration { ECGDescriptions = new ECGDescriptionCollection { ecg } };
             MPCFeatureMapper.Map(luminaire);
-            ((FeatureAstroDim4Dim)ecg.Features.Single(x => x is FeatureAstroDim4Dim)).DimLevel1.Value = 40;
+            var feature = (FeatureAstroDim4Dim)ecg.Features.Single(x => x is FeatureAstroDim4Dim);
+            Assert.Equal(50, feature.DimLevel1.Value);
+            feature.DimLevel1.Value = 40;
 
             // The feature now holds 40, and UpdateSubdevice must carry it into the first scale of
             // the Astro-1 property as the string "40".
@@ -118,6 +149,28 @@
         }
 
         /// <summary>
+        /// Maps a description whose only sub-device is D2W-0 and returns the dim-to-warm feature. The
+        /// dim levels are numbered from 0 in the given order; CCTLevel0 to CCTLevel2 are always set.
+        /// </summary>
+        private static FeatureDimtoWarm MapDimToWarm(params string[] dimLevels)
+        {
+            var levels = dimLevels.Select((level, index) => Level("D2W-0:DimLevel" + index, level)).ToList();
+            levels.AddRange(new[] { Level("D2W-0:CCTLevel0", "60"), Level("D2W-0:CCTLevel1", "50"), Level("D2W-0:CCTLevel2", "40") });
+            var ecg = new ECGDescription
+            {
+                Version = 4,
+                MetaData = new ECGDescriptionMetaData { GTIN = 4052899, FW_Major = 2, Multiplicity = "1" },
+                SubDevices = new List<SubDevice> { new SubDevice { PgmName = "D2W-0", PropertyList = levels } },
+            };
+
+            // Map fills ecg.Features in place, and the feature is read from ecg; the luminaire
+            // object is not kept.
+            MPCFeatureMapper.Map(new LuminaireConfiguration { ECGDescriptions = new ECGDescriptionCollection { ecg } });
+
+            return (FeatureDimtoWarm)ecg.Features.Single(x => x is FeatureDimtoWarm);
+        }
+
+        /// <summary>
         /// The set value also serves as the default. Min 0, max 254 and Off 255 are fixed for every
         /// level.
         /// </summary>
